Printing the DPOAE diagnostic detail sub-report more than once from the same report instance gives a wrong result. Each pass puts another common test-information header and another comments section on top of the ones from the pass before. Comments from an earlier pass also stay when the test no longer has any. The cells of the all-results table likewise collect bindings from every pass. A repeated print should carry exactly one header, comments only when the test currently has them, and table cells bound to the current results only. The first print should look as it does today.

The print handler does two kinds of work. Some of it fills controls that already exist, and some of it changes the structure of the report by adding bands. It builds a common test-information sub-report and hands it to ReportHelper.AddGroupHeaderBand together with the report itself, and when the test has comments it does the same through ReportHelper.AddGroupFooterBand. Nothing in those places asks whether an earlier pass has already done this, and nothing takes the earlier result away.

That matters because a BeforePrint event belongs to a document being generated, not to the life of the report object. An instance that is previewed and then generated again runs the handler again. The same table binding code runs again as well: it calls DataBindings.Add on six cells and the picture box without first emptying their collections.

Take a test with comments and one report instance. On the first pass the handler adds one header band and one footer band. On the second pass, under the present lines, it adds another of each, so the report holds two headers and two comment sections, and a third pass makes three. With the new behaviour the second pass first takes out the two bands from the first pass and then adds two fresh ones, so the count is one header and one footer however often it runs.

The second example is a test whose comments are deleted between two passes. Today the first pass adds the footer, the second finds HasComments false and skips the block, and the old footer is still in the report. The comments print although the test has none. If the earlier bands go before anything is decided, the second pass ends with one header and no comments footer, which is what the test detail then says.

The tempting shortcut is a flag that lets the bands be added only on the first pass. I reject it because the sub-reports are built from AudiologyTestInformation, the test detail and the parameter that hides patient demographics, and any of those may differ by the next pass. A flag would cure the duplication and freeze the first content in its place. Replacing the bands keeps every pass in step with its inputs. It costs building the small sub-reports again, which the present code does on each pass anyway.

To replace a band I need to know which one was added. I do not want to rely on what the ReportHelper methods return, so I compare the report's Bands collection before and after each call and remember whatever is new. This assumes that the helper puts a new band into this report's own collection, which its name and its first argument suggest but which still has to be checked. If it placed the sub-report inside a band that already exists, the comparison would find nothing and the duplication would remain. A test that counts bands would show that at once.

Taking a band out of the collection raises the question of who releases it. While it is in the report, the base class probably disposes it along with the other children; once detached, nobody would. Disposing it immediately is possible, but a document generated earlier may still be open in a preview, and I cannot be sure it shares no images with the band. So I keep detached bands in a list and dispose them when the report itself is disposed. They then live about as long as they do today, at the price of holding a few small bands per extra pass.

For the table, I clear the bindings of every cell in xrTableRow5 and of _xrPictureBox1 just before the new ones are added. The binding collection may already replace an entry for the same property, but the outcome should not hang on that detail. Old bindings point at the sorted results of an earlier pass, while testProtocol.DataSource has moved on to the new sequence, so a leftover is wrong in any case. The Result cell has no binding of its own, so clearing it along with the rest of the row does no harm.

On a first pass nothing has been remembered and there are no bands to take out, so the handler makes the same helper calls in the same order as now. DpoaeDiagnosticUiComponent.cs hands out this class as a type, so an instance is probably created from it elsewhere; the public parameterless constructor stays as it is, and that keeps working.

A test should raise the print event twice on one instance with a commented test and check that the number of bands after the second pass equals the number after the first. It should then remove the comments, run a third pass and expect one band fewer. Each bound cell and the picture box should hold exactly one binding whose data source is the latest result sequence. Disposing the report after several passes should complete without an exception.

@@ -88,6 +88,15 @@
         private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter1;
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader1;
 
+        /// <summary>
+        /// Bands the print handler added for the latest print; the next print replaces them.
+        /// </summary>
+        private readonly List<Band> printedBands = new List<Band>();
+        /// <summary>
+        /// Bands of earlier prints, already taken out of the report; released together with it.
+        /// </summary>
+        private readonly List<Band> detachedBands = new List<Band>();
+
         public DpoaeDiagnosticDetailSubSubReport()
         {
             // Must run before the viewer below is assigned, because InitializeComponent builds
@@ -120,10 +129,14 @@
                 return;
             }
 
+            // BeforePrint is raised for every print of this instance, so the header and comments
+            // of an earlier print have to go before new ones are added.
+            DetachPrintedBands();
+
             // Added first, so the common test information heads this sub-report before the
             // results.
             XtraReport testInformationSubReport = CommonTestInformationSubReport.CreateCommonTestInformationSubReport(AudiologyTestInformation, TestDetailInformation);
-            ReportHelper.AddGroupHeaderBand(this, testInformationSubReport);
+            AddPrintedBand(() => ReportHelper.AddGroupHeaderBand(this, testInformationSubReport));
 
             // In frequency-sweep mode the grid is left unpopulated and prints as the designer left
             // it.
@@ -177,8 +190,34 @@
                 bool hidePatientDemographics = (this.GetPrintParameter(Signatures.PrintParameterHidePatientDemographics)?.Value as bool?) ?? false; 
                 XtraReport commentsSubReport = TestCommentSubReport.CreateTestCommentReport(testDetail, hidePatientDemographics);
                 // Added last, so the comments print below the table and chart.
-                ReportHelper.AddGroupFooterBand(this, commentsSubReport);
-            }
+                AddPrintedBand(() => ReportHelper.AddGroupFooterBand(this, commentsSubReport));
+            }
+        }
+
+        /// <summary>
+        /// Takes the bands added for an earlier print out of the report. They are not disposed yet,
+        /// because a document created from them may still be in use.
+        /// </summary>
+        private void DetachPrintedBands()
+        {
+            foreach (var band in printedBands)
+            {
+                Bands.Remove(band);
+            }
+
+            detachedBands.AddRange(printedBands);
+            printedBands.Clear();
+        }
+
+        /// <summary>
+        /// Runs an action that adds a band to this report and remembers every band that is new
+        /// afterwards, so that the next print can replace it.
+        /// </summary>
+        private void AddPrintedBand(Action addBand)
+        {
+            var bandsBefore = Bands.Cast<Band>().ToList();
+            addBand();
+            printedBands.AddRange(Bands.Cast<Band>().Except(bandsBefore));
         }
 
         /// <summary>
@@ -240,6 +279,13 @@
             // bind cell(s) to data members
             //
             testProtocol.DataSource = sortedResults;
+
+            // Bindings of an earlier print refer to its results, so they are dropped first.
+            foreach (XRTableCell cell in xrTableRow5.Cells)
+            {
+                cell.DataBindings.Clear();
+            }
+            _xrPictureBox1.DataBindings.Clear();
 
             // Each cell gets its binding added here. The Result cell itself has no text binding;
             // only its nested picture box is bound.
@@ -258,8 +304,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the components container is released here; everything else is left to the base
-            // class.
+            // Only the bands detached by repeated prints and the components container are released
+            // here; everything else is left to the base class.
+            if (disposing)
+            {
+                foreach (var band in detachedBands)
+                {
+                    band.Dispose();
+                }
+                detachedBands.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
